Listing a remote folder always reports every dot-prefixed entry, so a caller that does not want things like .git must fetch and discard them. Let callers ask for a listing without hidden entries on every stat flavor, still reporting the folder itself. Existing calls must produce the same commands.

BuildStatCommand offers a single choice today, whether to follow symlinks. Its two ls branches always use -1A, and its two find branches print everything at -maxdepth 1, so dot-prefixed names always reach stat and come back over the connection. A caller can drop them only after paying for the stat and the transfer. An optional includeHidden parameter, last and defaulting to true, lets the remote side do the filtering. The directory scan in the sync engine passes a path and false, so it still compiles and gets the same string as before.

For the ls branches the obvious move is to drop the A, but BSD ls turns that option on by itself for the superuser, so hidden names would still show up for root logins. I keep -1A and put sed "/^[.]/d" between ls and xargs, which behaves the same for both branches. I prefer sed to grep -v because grep can decide that a name it cannot decode is binary data and print a message in place of the names. The find branches cannot use a line filter, since one of them is NUL delimited, so they get a find test instead.

That test needs care, because find reports the folder itself as "." and a pattern of ".*" would exclude it too. With ".?*" at least one character must follow the dot, so "." survives while .git does not. In the ls branches the folder comes from the trailing "." given to stat, after the filter, so it is unaffected, even when every name is filtered out. Hiding goes by the entry's own name, so a visible link to a hidden target stays listed.

Take a folder holding .git and a.txt. Under GnuNullDelimited the present command contains find . -maxdepth 1 -print0 (with an extra space where -L would go) and stats ".", .git and a.txt. With includeHidden false it has ! -name ".?*" before -print0 and stats only "." and a.txt. Under Bsd, ls -1A | xargs becomes ls -1A | sed "/^[.]/d" | xargs, with the same two results. A test should pin the exact string for each flavor with the default, where both filters are empty, and again with hidden entries excluded.

@@ -58,22 +58,27 @@
 	/// With followRemoteSymlinks, ls and stat get L and find gets -L. The ls-based commands pass an
 	/// extra "." so the folder itself is also reported. find already lists "." and prints names as
 	/// "./name", which ParseStatEntry strips. GnuNewlineDelimited and Unknown both take the final
-	/// branch.
+	/// branch. Without includeHidden, entries whose own name starts with a dot are filtered out on
+	/// the remote side; the folder itself is still reported.
 	/// </summary>
-	public string BuildStatCommand(string folder, bool followRemoteSymlinks = false)
+	public string BuildStatCommand(string folder, bool followRemoteSymlinks = false, bool includeHidden = true)
 	{
+		// BSD ls implies -A for the superuser, so hidden names are removed after ls has run.
+		var lsFilter = includeHidden ? "" : " | sed \"/^[.]/d\"";
+		// ".?*" needs a character after the dot, so find still prints "." itself.
+		var findFilter = includeHidden ? "" : " ! -name \".?*\"";
 		var lmod = followRemoteSymlinks ? "L" : "";
 		var lopt = followRemoteSymlinks ? "-L" : "";
 		var quotedFolder = EscapeForShell(folder);
 
 		var prefix = SshSession.BuildLangCommand(m_Anchor);
 		if(m_Format == StatFlavor.Bsd)
-			return prefix + "cd \"" + quotedFolder + "\" && ls -1A" + lmod + " | xargs -d \"\\n\" stat -" + lmod + "f \"StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y\" .";
+			return prefix + "cd \"" + quotedFolder + "\" && ls -1A" + lmod + lsFilter + " | xargs -d \"\\n\" stat -" + lmod + "f \"StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y\" .";
 		if(m_Format == StatFlavor.GnuNullDelimited)
-			return prefix + "cd \"" + quotedFolder + "\" && find . " + lopt + " -maxdepth 1 -print0 | xargs -0 stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\"";
+			return prefix + "cd \"" + quotedFolder + "\" && find . " + lopt + " -maxdepth 1" + findFilter + " -print0 | xargs -0 stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\"";
 		if (m_Format == StatFlavor.GnuSpaceDelimited)
-			return prefix + "cd \"" + quotedFolder + "\" && find . " + lopt + " -maxdepth 1 -print | xargs stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\"";
-		return prefix + "cd \"" + quotedFolder + "\" && ls -1A" + lmod + " | xargs -d \"\\n\" stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\" .";
+			return prefix + "cd \"" + quotedFolder + "\" && find . " + lopt + " -maxdepth 1" + findFilter + " -print | xargs stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\"";
+		return prefix + "cd \"" + quotedFolder + "\" && ls -1A" + lmod + lsFilter + " | xargs -d \"\\n\" stat -" + lmod + "c \"StatEntryL:|%N|%Y|%d|%s|%f|%a\" .";
 	}
 
 	/// <summary>
